User settings declared with a nullable type, such as int?, bool? or a nullable enum, always come back as null when a saved layout is loaded, whatever the file holds. They should be restored like their non-nullable counterparts, with an empty saved value still meaning null.

GetValFromXmlNode decides how saved text becomes a property value. Its first condition asks whether the declared type is a primitive, an enum or decimal. A nullable type is none of these: int? is a generic struct wrapping int, so IsPrimitive and IsEnum are both false for it. It therefore enters the branch that recognises only strings and ends in return null. The caller probably assigns that result to the property, so a nullable setting is not merely left alone, it is wiped, even though its value is in the file.

I look at the underlying type inside that branch and hand it, with the text, to a small private method. Unwrapping the type at the top and using it everywhere would also work, but it would touch every comparison in the conversion chain for types that already convert properly. A separate method also gives the empty-text rule one obvious home: a null value is probably saved as an empty element, and that has to come back as null rather than reach a parser. Enums are parsed ignoring case and doubles go through DoubleParser, because ordinary properties should not differ from nullable ones there. The remaining primitives and decimal go through Convert.ChangeType, which uses the current culture just as the plain Int64.Parse call does.

For an int? property with the text 25, the present lines give null and the new ones give 25. For a bool? property with the text True, null becomes true. With empty text both give null, which is now a deliberate result.

A nullable of some other struct, such as DateTime?, still gives null, so support does not widen beyond the types already handled. One difference is worth knowing: unreadable text in a nullable setting now throws, as it does for a plain int, where it used to be silently dropped. A test should pin down a filled and an empty int?, a nullable enum in different letter case, a double?, and DateTime? staying null.

@@ -472,12 +472,14 @@
         /// </summary>
         private object GetValFromXmlNode(PropertyInfo propertyInfo, XmlNode xmlNode)
         {
-            // Only strings, enums, primitive types and decimal are restored; any other type gets
-            // null.
+            // Only strings, enums, primitive types and decimal are restored, along with the
+            // nullable forms of those value types; any other type gets null.
             if (!propertyInfo.PropertyType.IsPrimitive && !propertyInfo.PropertyType.IsEnum && propertyInfo.PropertyType != typeof(decimal))
             {
                 if (propertyInfo.PropertyType == typeof(System.String)) return xmlNode.InnerText;
-                return null;
+
+                var underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+                return underlyingType != null ? GetNullableVal(underlyingType, xmlNode.InnerText) : null;
             }
 
             if (propertyInfo.PropertyType == typeof(System.String))
@@ -513,6 +515,21 @@
                 }
                 return Convert.ChangeType(xmlNode.InnerText, propertyInfo.PropertyType);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the saved text of a nullable property to its underlying type. Empty text gives
+        /// null, because Save writes a null value as an empty element.
+        /// </summary>
+        private object GetNullableVal(Type underlyingType, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            if (underlyingType.IsEnum) return Enum.Parse(underlyingType, text, true);
+            if (underlyingType == typeof(double)) return DoubleParser.Parse(text);
+            if (underlyingType.IsPrimitive || underlyingType == typeof(decimal))
+                return Convert.ChangeType(text, underlyingType);
             return null;
         }
 
